Code that receives an AttachmentPoint often needs to know only which row it belongs to: top, middle, bottom or base. Today the enum gives no way to ask. The numbers follow one scheme up to 12 and another from 13 to 24, so each caller has to list members or work out the arithmetic. The only explanation of the second scheme sits in the summary of BottomAlign, where it describes the numbering and not that member. Let callers ask for the row of any value directly, and document the numbering where readers of the type will find it. Names and values must stay as they are.

AttachmentPoint packs two facts into one number: a row (Top, Middle, Bottom or Base) and a second part, which is a column or one of the Align, Fit and Mid groups. The type offers nothing for taking them apart again. Anyone who holds a value and wants to know whether it is a top point has to write out the six Top members or reason about the integers, and nothing on the type itself says how those integers are laid out.

The integers are awkward to reason about. Up to 12 they go row by row, three columns to a row, with Base last. From 13 on they go group by group, four rows to a group, with Base first. The existing text on BottomAlign explains the second half correctly, but it is the summary of that one member. An editor shows it as the meaning of BottomAlign, and somebody looking at BaseFit or at the type never meets it. BottomAlign in turn has no description of its own.

A concrete value shows the trap. BottomFit is 18, and it does turn up in practice, since DBText returns it for TextHorizontalMode.TextFit. A caller who knows only the three-column layout computes (18 - 1) / 3 and gets 5, which is no row at all, because that layout has just the rows 0 to 3. The group rule gives (18 - 13) % 4, which is 1, the second entry in Base, Bottom, Middle, Top, and so Bottom. With the present lines the caller has to know which rule applies. With the new ones, IsBottom returns true for BottomFit and IsTop, IsMiddle and IsBase return false.

I want four yes-or-no questions as extension methods in a static class beside the enum. A C# enum cannot carry methods, so an extension class is the usual way to make point.IsTop() read naturally. Keeping it next to the enum means that whoever touches the members sees the row lists too. I considered one method that returns a row, but it needs a further public enum for its result, and the library probably already has a vertical mode type for single-line text that such an enum would compete with. Four booleans add less surface and cover the question callers ask.

Inside the methods I name the members and do no arithmetic. A formula would need a branch at 13 and two different row orders, and a reader would have to verify it against the table every time. A pattern such as AttachmentPoint.TopLeft or AttachmentPoint.TopCenter can be checked by eye, because the row is the first word of each name. Testing the text of the name for a prefix would be shorter, but it ties behaviour to spelling and does string work for what is a plain comparison.

Base against Bottom is the case most likely to be misread. The summary of BaseLeft says that the point is at the bottom left corner of the first line, so the word bottom appears there although the member is not in the Bottom row. I treat them as separate: for BaseLeft, which is 10, IsBase is true and IsBottom is false. A caller who wants either can combine the two calls, whereas merging them would hide a distinction the enum makes on purpose. Both the comment above the Base members and the summary of IsBottom say so.

An enum variable can also hold a number with no member, for example 0 from a default-initialised field. None of the patterns match it, so all four methods return false. I prefer that to throwing, because these are questions and not conversions, and the honest answer for an undefined value is that it lies in no row. The remarks on the class state it, so nobody treats three false answers as proof of the fourth.

I leave the second part of the value alone. Left, Center and Right sit beside Align, Fit and Mid, and whether Center and Mid should count as the same column is a question the names do not settle. Rows have no such doubt, since every member begins with one of the four row words. If column questions are wanted later, they can join the same class without disturbing these.

The numbering text belongs in remarks on the enum, together with the layout of the first twelve values, which is not explained beside it today. BottomAlign then gets a summary about itself, and short comments mark where the Base row and the Align, Fit and Mid groups begin. No member changes its name or number. The integers probably cross into native code and may be stored, so they have to hold, and a caller returning AttachmentPoint.BottomFit compiles and gets 18 as before. What still has to be checked is that no other AttachmentPointExtensions exists in the namespace.

A test should run over every defined member and assert that exactly one of the four methods returns true, which catches a member listed twice or forgotten. It should also compare each answer with the first word of the member's name, so that a value in the wrong list fails. Beyond that I would pin BottomFit as Bottom, BaseLeft as Base and not Bottom, and both 0 and 25 as belonging to no row.

@@ -5,6 +5,14 @@
 /// <summary>
 /// <para>Enumerates the set of valid attachment point values.</para>
 /// </summary>
+/// <remarks>
+/// <para>Values 1 to 9 run row by row, Top, Middle, Bottom, each in the order Left, Center, Right.
+/// Values 10 to 12 are the Base row in that same order.</para>
+/// <para>Values 13 to 24 come in groups of four, ordered Base, Bottom, Middle, Top, for Align, Fit and
+/// Mid. For example, BaseFit is 13 + 4 = 17 and TopMid is 21 + 3 = 24.</para>
+/// <para>No single rule gives the row from the number. Use the methods of
+/// <see cref="AttachmentPointExtensions"/> to test for it.</para>
+/// </remarks>
 [Wrapper("AcDbMText::AttachmentPoint")]
 public enum AttachmentPoint
 {
@@ -53,6 +61,9 @@
   /// </summary>
   BottomRight = 9,
 
+  // Base row, values 10 to 12. These sit on the first line of the MText, not at the bottom of the
+  // whole text, so they do not count as Bottom.
+
   /// <summary>
   /// <para> The attachment point is located at the bottom left corner of the first line of the MText.</para>
   /// </summary>
@@ -68,23 +79,66 @@
   /// </summary>
   BaseRight = 12,
 
+  // Align group, values 13 to 16.
+
   /// <summary>
   /// <para> The attachment point is located at the left corner of the first fit line of a vertical MText.</para>
   /// </summary>
   BaseAlign = 13,
+
   /// <summary>
-  /// Values 13 to 24 come in groups of four, ordered Base, Bottom, Middle, Top, for Align, Fit and
-  /// Mid. For example, BaseFit is 13 + 4 = 17 and TopMid is 21 + 3 = 24.
+  /// <para> The bottom row of the Align group.</para>
   /// </summary>
   BottomAlign = 14,
   MiddleAlign = 15,
   TopAlign = 16,
+
+  // Fit group, values 17 to 20.
   BaseFit = 17,
   BottomFit = 18,
   MiddleFit = 19,
   TopFit = 20,
+
+  // Mid group, values 21 to 24.
   BaseMid = 21,
   BottomMid = 22,
   MiddleMid = 23,
   TopMid = 24
 }
+
+/// <summary>
+/// <para>Tests which row an attachment point belongs to, whatever its column or group.</para>
+/// </summary>
+/// <remarks>
+/// <para>Every defined value is in exactly one row. An undefined value is in none.</para>
+/// </remarks>
+public static class AttachmentPointExtensions
+{
+  /// <summary>
+  /// <para> Returns true if the attachment point is in the Top row.</para>
+  /// </summary>
+  public static bool IsTop(this AttachmentPoint point) =>
+    point is AttachmentPoint.TopLeft or AttachmentPoint.TopCenter or AttachmentPoint.TopRight
+      or AttachmentPoint.TopAlign or AttachmentPoint.TopFit or AttachmentPoint.TopMid;
+
+  /// <summary>
+  /// <para> Returns true if the attachment point is in the Middle row.</para>
+  /// </summary>
+  public static bool IsMiddle(this AttachmentPoint point) =>
+    point is AttachmentPoint.MiddleLeft or AttachmentPoint.MiddleCenter or AttachmentPoint.MiddleRight
+      or AttachmentPoint.MiddleAlign or AttachmentPoint.MiddleFit or AttachmentPoint.MiddleMid;
+
+  /// <summary>
+  /// <para> Returns true if the attachment point is in the Bottom row. The Base row does not count.</para>
+  /// </summary>
+  public static bool IsBottom(this AttachmentPoint point) =>
+    point is AttachmentPoint.BottomLeft or AttachmentPoint.BottomCenter or AttachmentPoint.BottomRight
+      or AttachmentPoint.BottomAlign or AttachmentPoint.BottomFit or AttachmentPoint.BottomMid;
+
+  /// <summary>
+  /// <para> Returns true if the attachment point is in the Base row.</para>
+  /// </summary>
+  public static bool IsBase(this AttachmentPoint point) =>
+    point is AttachmentPoint.BaseLeft or AttachmentPoint.BaseCenter or AttachmentPoint.BaseRight
+      or AttachmentPoint.BaseAlign or AttachmentPoint.BaseFit or AttachmentPoint.BaseMid;
+}
